The Apple ad id field in the inspector is never used. On iOS builds, Unity Ads still starts with the Google (Android) game id. iOS builds should start Unity Ads with the Apple id set on the component. Android and editor behaviour should stay as it is.

`TsAdsManager` has an `APUnityID` field under the "Apple Ad Id's" header, and a static `IOSUnityIDLoc` next to `AndroidUnityIDLoc`. `Start` only copies `PSUnityID` into `AndroidUnityIDLoc`, so `IOSUnityIDLoc` is never assigned. `InitializeUnityAds` then sets `gameId` to `AndroidUnityIDLoc` on every platform. An iPhone build therefore calls `Advertisement.Initialize` with the Google game id, and the Apple id typed into the inspector has no effect.

The fix needs two things. First, `Start` should copy `APUnityID` into `IOSUnityIDLoc` beside the existing Android copy. Second, `InitializeUnityAds` should pick the id by platform. I check `Application.platform == RuntimePlatform.IPhonePlayer` at runtime rather than using an `#if UNITY_IOS` block. The file already uses `#if` only for scene-management imports, and a runtime check keeps both branches compiling and testable in the editor. The Android path keeps starting from `AndroidUnityIDLoc`, so the existing line stays the default.

Unity Ads game ids are separate per platform. If the Apple id is left blank, falling back to the Google id would register iOS traffic under the Android game. So on iPhone with an empty Apple id, I return before initializing. I keep this guard inside the iOS branch only. An Android build with an empty `PSUnityID` still calls `Initialize` exactly as it does today. `ShowUnityAd` already falls back to `ShowAdmobInterstitial` when the "video" placement is not ready, so an iOS build without an Apple id still gets the AdMob interstitial.

Callers that set only `PSUnityID` (for example "1234567") and run in the editor or on Android get `gameId = "1234567"`, the same as now. On an iPhone with `APUnityID = "7654321"`, the present code passes "1234567" and the new code passes "7654321". On an iPhone with `APUnityID` empty, the present code passes "1234567" and the new code skips initialization. A test should check that a non-iOS platform still resolves to `PSUnityID`. It should also check that `FirstTimeFlag` resets still let `Start` copy both ids.

@@ -43,6 +43,7 @@
 				FirstTimeFlag = true;
 
 				AndroidUnityIDLoc = PSUnityID;
+				IOSUnityIDLoc = APUnityID;
 				GooglePackageLoc = GooglePackage;
 				PublisherAccountLoc = PublisherAccount;
 			    ShowBannerFirstTime();
@@ -59,6 +60,15 @@
 	public void InitializeUnityAds()
 	{
 		string gameId = AndroidUnityIDLoc;
+
+		// iOS builds use the Apple game id; every other platform keeps the Google one
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			gameId = IOSUnityIDLoc;
+			// an iOS build without an Apple id must not register under the Google one
+			if (string.IsNullOrEmpty (gameId))
+				return;
+		}
 
 		if (Advertisement.isSupported)
 		{
